The colors that signal a state cannot be trusted in two cases. A validity value that is not a bool, such as null, is painted in the error color, although nothing has failed. And when the theme lacks the color for a state, an invalid field, an expired or soon expiring certificate, a selected row or a product status gets the platform's default color and no longer stands out. An error color should mean a failed check, a value with no answer should look neutral, and each of these states should stay recognizable in an incomplete theme. Complete themes should look the same for true and false.

The converters I am concerned with turn a value into a color that tells the user something: this field is wrong, this certificate has expired, this row is selected. The rule I want is that such a color appears when the state is there and only then. The present code breaks that rule in both directions, and both breaks sit mostly in ThemeBoolColorConverter, the base that the bool converters share.

The first break is in its Convert method. The test is "value is bool b && b", and everything that does not pass it takes the false branch. So false, null and a value of some other type all end in the lookup of _falseKey. That is harmless where false means "nothing special", but in the two validation converters _falseKey is "error_color". A value that carries no answer is therefore reported as a failure.

Take ValidationColorConverter and a null value in a theme that defines every color. The pattern does not match null, so the method asks for "error_color" and the element turns red. A nullable bool whose check has not run yet would arrive in just this form. I do not know that a view model binds such a property today, and that has to be checked, but the converter's answer is wrong whichever one does it first.

The second break is the fallback. Convert passes Color.Default as the second argument of ThemeColor.Get for both keys. By its shape, that argument is probably what comes back when the theme has no entry for the key. If so, an invalid entry border in a theme without "error_color" comes out as the default color, and so does a valid one in a theme without "border_color". The failure gives no sign of itself.

A concrete case is ValidationEntryBorderColorConverter with the value false and a theme that lacks both keys. Now the lookup is "error_color" with Color.Default, which gives the default color, the same result as for true. With the new constructor arguments the lookup is "error_color" with Color.Red, while true still falls back to Color.Default. The two states can be told apart again, and only the one that means trouble has a strong color.

The base class cannot choose these fallbacks alone, because it knows only two keys and not what they mean. The meaning lives in the subclasses, which pick the keys. So each subclass should hand over the fallback next to the key it belongs to, and I order the parameters that way: key, fallback, key, fallback. A switch over key names inside the base would also work, but it would make the general class know the vocabulary of every special one, and a new key could be forgotten there without any sign.

For the value with no answer I considered sending it to the true side everywhere. That suits the entry border, whose normal look is the valid look, but it is wrong for ValidationColorConverter: green would claim a check that never passed. It would also highlight rows and mark certificates as expired on null. The right answer differs by converter, so the base needs a third color that a subclass can name, and a sensible choice when it names none.

That choice is the false side, because it is what happens now. The row background and both certificate converters use false for their quiet state, "list_view_background" or "black_white", so null already gives them a neutral color and should go on doing so. Only the two validation converters pass a third color. ValidationColorConverter uses "black_white", the key the certificate converters already use for ordinary text, and the border converter uses "border_color" again. With null and a complete theme, the first now gives the "black_white" color and the second the normal border.

The fallback values follow what each state says. An error falls back to Color.Red, a valid value to Color.Green, and a certificate that expires soon to Color.DarkOrange, which matches the key "dark_orange" and the summary's promise of orange text. The quiet sides keep Color.Default, since a missing neutral color is best replaced by whatever the platform would draw anyway.

The selected row is the least certain choice. It is a background, so it must be visible without drowning the text, and Color.LightGray does that on a light page. On a dark page with light text the contrast is poor. I still prefer a visible selection to an invisible one, and a dark theme that cares about this should define "list_view_selected_background" itself. It is worth a look on a dark page before release.

ProductStatusConverter has the same fallback problem outside the base class. For a status other than ProductStatus.None it asks for "gf_official_color" with Color.Default, and for None it returns Color.Default too, so without the theme entry the two look alike. I do not want to invent a fixed color for that key. Color.Accent is the platform's own highlight color, so it sets the status apart without pretending to be the theme's choice. The condition stays as it is, so None and values of other types still give the default color.

Compatibility needs some care because ThemeBoolColorConverter is public and its constructor protected, so another class may derive from it with two keys. I keep that constructor and let it pass Color.Default for both fallbacks and the false side for the missing value, which is precisely today's behavior. The concrete converters are created without arguments when the app's resources are filled, and their constructors stay parameterless, so that code needs no change.

With a complete theme, true and false give the same lookups as before in every converter, only with a different second argument that should not come into play. What a caller can notice is therefore limited to null or foreign values in the two validation converters, and to themes with a gap. Handling the missing value before the choice between true and false also makes Convert easier to read, since the three cases no longer hide in one condition.

A test should pin down the three inputs true, false and null for each validation converter with all keys defined, and show that null never gives the error color. A second group should run with an empty theme and compare the two states of each converter, expecting different colors each time, red for the errors, and the accent color for a product status. A small test class deriving through the two-key constructor should confirm that null still equals false there. I would also confirm in the same tests that ThemeColor.Get hands back its second argument for an unknown key, because the fallback half of this work rests on it.

@@ -18,51 +18,98 @@
     }
 
     /// <summary>
-    /// A color of the theme for true, another for false.
+    /// A color of the theme for true, another for false. A value that is no bool gets the color for
+    /// false, or a color of its own where false would claim too much. A fallback stands in for each
+    /// color that the theme does not define.
     /// </summary>
     public abstract class ThemeBoolColorConverter : OneWayConverter
     {
         private readonly string _trueKey;
+        private readonly Color _trueFallback;
         private readonly string _falseKey;
-
+        private readonly Color _falseFallback;
+        private readonly string _unsetKey;
+        private readonly Color _unsetFallback;
+
+        /// <summary>
+        /// Two colors that both fall back to the platform's default color.
+        /// </summary>
         protected ThemeBoolColorConverter(string trueKey, string falseKey)
+            : this(trueKey, Color.Default, falseKey, Color.Default)
+        {
+        }
+
+        /// <summary>
+        /// Two colors with fallbacks of their own. A value that is no bool counts as false.
+        /// </summary>
+        protected ThemeBoolColorConverter(string trueKey, Color trueFallback, string falseKey, Color falseFallback)
+            : this(trueKey, trueFallback, falseKey, falseFallback, falseKey, falseFallback)
+        {
+        }
+
+        /// <summary>
+        /// Two colors with fallbacks of their own, and a third one for a value that is no bool.
+        /// </summary>
+        protected ThemeBoolColorConverter(
+            string trueKey,
+            Color trueFallback,
+            string falseKey,
+            Color falseFallback,
+            string unsetKey,
+            Color unsetFallback)
         {
             _trueKey = trueKey;
+            _trueFallback = trueFallback;
             _falseKey = falseKey;
-        }
-
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is bool b && b ? ThemeColor.Get(_trueKey, Color.Default) : ThemeColor.Get(_falseKey, Color.Default);
-        }
-    }
-
-    /// <summary>
-    /// Green for a valid value, red for an invalid one.
+            _falseFallback = falseFallback;
+            _unsetKey = unsetKey;
+            _unsetFallback = unsetFallback;
+        }
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!(value is bool state))
+            {
+                return ThemeColor.Get(_unsetKey, _unsetFallback);
+            }
+
+            return state
+                ? ThemeColor.Get(_trueKey, _trueFallback)
+                : ThemeColor.Get(_falseKey, _falseFallback);
+        }
+    }
+
+    /// <summary>
+    /// Green for a valid value, red for an invalid one, the normal text color while there is no
+    /// answer yet.
     /// </summary>
     public class ValidationColorConverter : ThemeBoolColorConverter
     {
-        public ValidationColorConverter() : base("validated_color", "error_color")
-        {
-        }
-    }
-
-    /// <summary>
-    /// The border of an entry: normal when valid, red when not.
+        public ValidationColorConverter()
+            : base("validated_color", Color.Green, "error_color", Color.Red, "black_white", Color.Default)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The border of an entry: normal when valid or while there is no answer yet, red when
+    /// invalid.
     /// </summary>
     public class ValidationEntryBorderColorConverter : ThemeBoolColorConverter
     {
-        public ValidationEntryBorderColorConverter() : base("border_color", "error_color")
-        {
-        }
-    }
-
-    /// <summary>
-    /// The background of a selected list row.
+        public ValidationEntryBorderColorConverter()
+            : base("border_color", Color.Default, "error_color", Color.Red, "border_color", Color.Default)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The background of a selected list row, light gray where the theme has no color for it.
     /// </summary>
     public class SeletableListViewBackgroundConverter : ThemeBoolColorConverter
     {
-        public SeletableListViewBackgroundConverter() : base("list_view_selected_background", "list_view_background")
+        public SeletableListViewBackgroundConverter()
+            : base("list_view_selected_background", Color.LightGray, "list_view_background", Color.Default)
         {
         }
     }
@@ -75,21 +122,23 @@
     }
 
     /// <summary>
-    /// Red text for an expired certificate.
+    /// Red text for an expired certificate, also where the theme has no error color.
     /// </summary>
     public class CertificateExpiredToColorConverter : ThemeBoolColorConverter
     {
-        public CertificateExpiredToColorConverter() : base("error_color", "black_white")
-        {
-        }
-    }
-
-    /// <summary>
-    /// Orange text for a certificate that expires soon.
+        public CertificateExpiredToColorConverter()
+            : base("error_color", Color.Red, "black_white", Color.Default)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Orange text for a certificate that expires soon, also where the theme has no orange.
     /// </summary>
     public class CertificateExpiringSoonToColorConverter : ThemeBoolColorConverter
     {
-        public CertificateExpiringSoonToColorConverter() : base("dark_orange", "black_white")
+        public CertificateExpiringSoonToColorConverter()
+            : base("dark_orange", Color.DarkOrange, "black_white", Color.Default)
         {
         }
     }
@@ -132,13 +181,16 @@
     }
 
     /// <summary>
-    /// The color of the product header's status.
+    /// The color of the product header's status. The platform's accent color stands in where the
+    /// theme has no color for it, so that a status never looks like none.
     /// </summary>
     public class ProductStatusConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is ProductStatus status && status != ProductStatus.None ? ThemeColor.Get("gf_official_color", Color.Default) : Color.Default;
+            return value is ProductStatus status && status != ProductStatus.None
+                ? ThemeColor.Get("gf_official_color", Color.Accent)
+                : Color.Default;
         }
     }
 
